Removing every item of one list that appears in a second list is quadratic today. Each item of the first list is compared against the second list item by item, and every match is removed on its own, shifting the tail each time. With a few thousand entries on each side, for example codec or filter lists, this becomes slow. All three overloads should do the same work in roughly linear (hash) or log-linear (ordering) time, keep the survivors in their original order, and keep the current early exits. A null entry in the first list should no longer throw.

Today all three RemoveBFromA overloads share the same shape. An outer loop walks a from the end. An inner loop walks b from the end and compares a[i] with b[j]. On the first match it calls a.RemoveAt(i) and breaks. The cost is a.Count × b.Count comparisons in the worst case, which is every item of a that is not in b. On top of that, each RemoveAt shifts every element after i. Walking from the end keeps that shift limited to items already visited, but it is still a shift per removal. The comment in the IEquatable overload says this outright: the cost is a.Count × b.Count comparisons.

The membership test itself is what makes it slow. The question "is this item of a anywhere in b" does not depend on a, so b can be turned into a lookup structure once and queried per item. For the IEquatable overload and the IEqualityComparer overload the natural structure is a HashSet<T>. The default comparer routes to IEquatable<T>.Equals, and the IEqualityComparer overload can hand its comparer straight to the HashSet constructor. The removals then collapse into one a.RemoveAll call with a predicate. RemoveAll compacts the list in one pass and keeps the surviving items in their original relative order. The backwards RemoveAt loop also preserves that order, so callers see the same survivors in the same sequence.

The Comparison<T> overload cannot use a hash, because a Comparison gives an ordering and no hash code. I could keep the nested scan there and only switch to RemoveAll, but that leaves the quadratic comparison count in place. A Comparison does promise an ordering, so I copy b into a new list, sort the copy with the same comparer, and binary-search it for each item of a. The cost becomes about b log b plus a log b. I copy rather than sort b in place because the method must not reorder the caller's second list. The search needs a small private helper, ContainsSorted, because List<T>.BinarySearch wants an IComparer<T>, not a Comparison<T>, and I would rather not depend on a wrapper type being available. The helper calls comparer(item, sorted[middle]), with the item from a first, which matches the argument order of the existing comparer(a[i], b[j]) == 0 test.

The early exits need care, because the exceptions callers get today should stay the same. The IEquatable overload has no guard. With an empty a the outer loop never runs, so even a null b goes unnoticed. With a non-empty a and a null b, b.Count in the inner loop throws a NullReferenceException. I write the new guard as a.Count == 0 || b.Count == 0. An empty a returns before b is touched, and a null b with a non-empty a still fails on b.Count with the same exception. An empty b returns at once, which is also what the loops effectively did. The other two overloads keep their existing b == null || b.Count == 0 guard unchanged, so the comment that a null or empty b returns at once and leaves a unchanged stays true.

The hash-based overloads now depend on GetHashCode agreeing with Equals. For the IEquatable overload that is T's own GetHashCode. For the comparer overload it is comparer.GetHashCode. Both are part of the ordinary contract of those interfaces, and any type that is rightly used as a key already honours it. I still state the requirement in the comments, since the old code never called GetHashCode. A comparer whose GetHashCode returns a constant stays correct but loses the speed-up. That is acceptable.

Null entries behave differently, and a caller could notice. Today, in the IEquatable overload, a null a[i] throws when a[i].Equals is called, as long as b is not empty. The HashSet default comparer handles null. A null item of a is therefore removed if b holds a null and kept otherwise. This is the only behavioural difference for correct input, and it turns a crash into the obvious answer, so I name it in the task. A null in b next to non-null items of a still never matches, just as x.Equals(null) is false today.

One more edge case is passing the same list as both a and b. In the old code b shrinks while being scanned, yet each a[i] still finds itself at some index j, so everything is removed. In the new code the lookup is built from b before any removal, and RemoveAll then drops every item, giving the same empty result. The Comparison overload sorts a copy, so aliasing does not disturb it either.

A worked example for the IEquatable overload is a = [1, 2, 3, 2, 4] and b = [2, 4]. Under the present lines, i = 4 finds 4 at j = 1 and removes it. i = 3 finds 2 at j = 0. i = 2 scans both entries and keeps 3. i = 1 removes the other 2, and i = 0 keeps 1. The result is [1, 3] after nine comparisons and two removals. Under the new lines the set {2, 4} is built once, RemoveAll performs five lookups, and the result is again [1, 3] in the same order. With ten thousand entries on each side, the old version can perform up to a hundred million Equals calls, while the new one does about twenty thousand hash operations.

A worked example for the Comparison overload uses a case-insensitive string comparison with a = ["B", "c"] and b = ["b"]. The sorted copy is ["b"]. For "B", the middle element compares to 0 and the item is removed. For "c", the comparison is positive, low moves to 1 past high, and the search returns false, so "c" stays. The result is ["c"], exactly what the nested loop produced.

The Comparison overload also calls the comparer on pairs drawn only from b, while the list is sorted. The old code never did that. A Comparison that throws or behaves badly on b-versus-b pairs was never a valid ordering, and List.Sort already expects a consistent one, so I note that requirement in the comment instead of working around it.

The header comment at the top of the class claims that each loop walks from the end so that RemoveAt only shifts visited items. That stays true for RemoveDuplicates but becomes false for RemoveBFromA. I reword it to say the duplicate loops walk from the end and the list-difference helpers build a lookup once and filter in one pass. The cost sentence in the IEquatable overload is replaced in the same spirit. RemoveDuplicates and Shuffle are not part of this change.

Tests should pin down the following: the order of survivors, including duplicates in a that must all go; an empty a with a null b returning quietly; a non-empty a with a null b still throwing NullReferenceException in the IEquatable overload; the aliased a == b case emptying the list; a custom IEqualityComparer and a case-insensitive Comparison both matching across case; and a null item in a being removed only when b holds a null. A size test with a few thousand items on each side would guard against the quadratic behaviour coming back.

@@ -1,7 +1,8 @@
 /*
  * In-place helpers for List<T>: removing adjacent duplicates, removing from one list every item
- * that also appears in a second list, and shuffling with a caller-supplied Random. Each loop walks
- * from the end, so RemoveAt only shifts items that have already been visited.
+ * that also appears in a second list, and shuffling with a caller-supplied Random. The duplicate
+ * loops walk from the end, so RemoveAt only shifts items that have already been visited; removing
+ * one list from another builds a lookup of the second list once and filters the first in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,16 @@
 
 		public static void RemoveBFromA<T>(List<T> a, List<T> b) where T : IEquatable<T>
 		{
-			// Each item of a is tested against b from the end, and the break stops the scan after
-			// the first match. The cost is a.Count × b.Count comparisons.
-			for (int i = a.Count - 1; i >= 0; i--) {
-				for (int j = b.Count - 1; j >= 0; j--) {
-					if (a[i].Equals(b[j])) {
-						a.RemoveAt(i);
-						break;
-					}
-				}
+			// The items of b go into a HashSet once, and a single RemoveAll pass drops every item of
+			// a found there, so the cost is about a.Count + b.Count instead of a.Count × b.Count.
+			// T's GetHashCode must agree with its Equals. Surviving items keep their order, and a
+			// null item of a is removed only when b holds a null. An empty a or b leaves a unchanged.
+			if (a.Count == 0 || b.Count == 0)
+			{
+				return;
 			}
+			HashSet<T> lookup = new HashSet<T>(b);
+			a.RemoveAll(item => lookup.Contains(item));
 		}
 		public static void RemoveBFromA<T>(List<T> a, List<T> b, Comparison<T> comparer)
 		{
@@ -64,17 +65,11 @@
 			{
 				return;
 			}
-			for (int i = a.Count - 1; i >= 0; i--)
-			{
-				for (int j = b.Count - 1; j >= 0; j--)
-				{
-					if (comparer(a[i], b[j]) == 0)
-					{
-						a.RemoveAt(i);
-						break;
-					}
-				}
-			}
+			// b is copied and sorted with comparer, so each item of a costs a binary search rather
+			// than a scan of b. comparer must be a consistent ordering, as List.Sort expects.
+			List<T> sorted = new List<T>(b);
+			sorted.Sort(comparer);
+			a.RemoveAll(item => ContainsSorted(sorted, item, comparer));
 		}
 		public static void RemoveBFromA<T>(List<T> a, List<T> b, IEqualityComparer<T> comparer)
 		{
@@ -82,17 +77,32 @@
 			{
 				return;
 			}
-			for (int i = a.Count - 1; i >= 0; i--)
+			// comparer.GetHashCode must agree with comparer.Equals, as the HashSet relies on it.
+			HashSet<T> lookup = new HashSet<T>(b, comparer);
+			a.RemoveAll(item => lookup.Contains(item));
+		}
+		private static bool ContainsSorted<T>(List<T> sorted, T item, Comparison<T> comparer)
+		{
+			int low = 0;
+			int high = sorted.Count - 1;
+			while (low <= high)
 			{
-				for (int j = b.Count - 1; j >= 0; j--)
+				int middle = low + (high - low) / 2;
+				int order = comparer(item, sorted[middle]);
+				if (order == 0)
 				{
-					if (comparer.Equals(a[i], b[j]))
-					{
-						a.RemoveAt(i);
-						break;
-					}
+					return true;
+				}
+				if (order < 0)
+				{
+					high = middle - 1;
+				}
+				else
+				{
+					low = middle + 1;
 				}
 			}
+			return false;
 		}
 		public static void Shuffle<T>(List<T> list, Random rnd)
 		{
